Loading the data of the add-component page goes wrong in two situations. When no installation is found, the load stops with an exception and the CAD systems never appear, although they do not depend on an installation. When the load runs again, it throws away what the user chose: the installation and the CAD system go back to their defaults, and an install depot picked in the folder dialog is replaced by the root's own. The load should finish with no version selected when there are no installations, and a repeated load should keep choices that are still valid. A first load should otherwise give the same defaults as today.

FetchData does two jobs at once: it gathers data, and it decides what is selected. The gathering can safely be repeated, but the deciding is written as if it happened only once and always with at least one installation present. Both problems come from that assumption, so I treat them together: after any load, the selection should fit the data that was just gathered and should respect what the user already chose.

The first problem is the line that sets SelectedVersion from AviInstallations[0]. The list is replaced by an empty one at the top of the method, so everything depends on FetchBaseData filling it. If it finds nothing, the indexer throws ArgumentOutOfRangeException. The timing makes this worse, because the CAD systems are built after that line. A machine without an installation therefore loses the component list as well, and nothing in the building of that list uses the version.

The second problem is that each load writes its defaults over the current state. SelectedVersion becomes the first entry, SelectedCadSystem becomes whatever matches the default name, and InstallDepot becomes the root's installdepot folder if that exists. Both the add-component and the add-packages wizard call FetchData(null) on this type of model, and the view model locator hands one out. Whether the two pages share one instance still has to be checked, but even a single page that loads twice loses the choices.

For the version I remember the current value before anything is reset, then keep it if the new list contains it and otherwise take the first entry or null. Take a list of "V8" and "V9" with "V9" chosen. Today a second load gives "V8"; with the new lines it gives "V9". If the second load finds only "V8", the old choice is gone and "V8" is selected, as it should be. With an empty list, today's line throws, while the new expression gives null and the method carries on to the CAD systems.

The moment of remembering matters. The properties raise change notifications through SetProperty, and a bound selector that sees its items replaced by an empty list may well write null back into the selected value. If I read SelectedVersion or SelectedCadSystem after the lists are reset, I could be reading that null instead of the user's choice. So both are read in the first statements of FetchData, ahead of the new AviInstallations list, and kept in locals.

The CAD system cannot be kept as an object. Each load creates new instances of the component types, so the previously selected instance is not in the new CadSystems list, and holding on to it would leave the selection pointing outside the list. The name is what the default lookup already uses, so I remember the name and look for it among the new instances. If it is found, that instance is selected and the method ends. If there was no earlier choice, or the name has vanished, the existing default lookup runs unchanged and can still yield null. The wizard already reads SelectedCadSystem with a null-conditional, so I leave that case alone.

InstallDepot needs a different approach. Its current value alone does not tell me whether a user picked it or an earlier load filled it in. Keeping any non-empty value would freeze the first root's folder and would also change the first load for a caller that sets InstallDepot beforehand, as a test in the program does when it constructs the model. So OpenFileDialog records the folder picked under the "Install" key, and only that recorded folder takes precedence over the root's default.

The recorded folder is used only while it exists. Directory.Exists returns false for null as well as for a deleted folder, so one check covers both "never picked" and "picked but gone", and either way the present rule for the root folder applies. For example, with a root of D:\app that contains installdepot and a picked folder E:\depot, a second load today sets InstallDepot to D:\app\installdepot; with the new lines it sets E:\depot. If E:\depot has been deleted, it falls back to D:\app\installdepot.

One alternative is to skip the load when the lists are already filled. That would protect the choices, but an installation added in the meantime would never show up, and refreshing is presumably why the pages call FetchData again. I also leave CadPoolPath out: FetchData does not assign it itself, though whether FetchBaseData does still has to be checked. A depot path that reaches InstallDepot by some route other than the dialog is treated as it is today, unless a picked folder is on record, in which case a reload returns to the picked one.

Tests should pin down that a load with no installations returns normally, with SelectedVersion null and CadSystems filled. A second load should keep a version that is still listed, fall back to the first when it is not, and select a CAD system of the same name that is an element of the new CadSystems list. A first load should still select the first installation. The depot case goes through a protected method that opens a dialog, so it probably needs a small derived class to drive it.

@@ -1,10 +1,11 @@
 /*
  * View model for the add-component page. FetchData resets the installation lists and lets the base
  * class gather base data and the root folder. It then points InstallDepot at the root's
- * installdepot folder when that folder exists, picks the first installation as SelectedVersion,
- * and builds one instance of each IGTCadSystemComponent type in this assembly. SelectedCadSystem
- * starts as the component whose Name matches the string given to Find. OpenFileDialog routes a
- * picked folder to InstallDepot or CadPoolPath.
+ * installdepot folder when that folder exists, picks the first installation, if there is one, as
+ * SelectedVersion, and builds one instance of each IGTCadSystemComponent type in this assembly.
+ * SelectedCadSystem starts as the component with the default name. A repeated FetchData keeps the
+ * selected version, the selected CAD system and a depot picked in the dialog while they are still
+ * valid. OpenFileDialog routes a picked folder to InstallDepot or CadPoolPath.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private IGTCadSystemComponent _selectedCadSystem;
 
         private string _selectedVersion;
+
+        // The install depot the user picked in the folder dialog, null until then. InstallDepot
+        // itself does not tell a picked folder from one that FetchData filled in.
+        private string _pickedInstallDepot;
 
 
         /// <summary>
@@ -94,6 +99,7 @@
 
             if (s == "Install")
             {
+                _pickedInstallDepot = targetDir;
                 InstallDepot = targetDir;
             }
             else
@@ -102,22 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the installations and CAD systems. Choices from an earlier load are kept as long
+        /// as they are still available; otherwise the defaults are selected.
+        /// </summary>
         public void FetchData(string stools = null)
         {
+            // Read the choices before the lists are replaced: a bound control may clear its
+            // selection as soon as its items are gone.
+            string previousVersion = SelectedVersion;
+            string previousCadSystem = SelectedCadSystem?.Name;
+
             AviInstallations = new List<string>();
             AviInstallationsDict = new Dictionary<string, string>();
             AviVersions = new List<string>();
 
             string rootDir = FetchBaseData(false);
 
-            if (!rootDir.IsEmpty() && Directory.Exists(Path.Combine(rootDir, "installdepot")))
+            // A picked depot wins over the root's own folder. Directory.Exists is false for null,
+            // so this also covers the case that nothing was picked.
+            if (Directory.Exists(_pickedInstallDepot))
+            {
+                InstallDepot = _pickedInstallDepot;
+            }
+            else if (!rootDir.IsEmpty() && Directory.Exists(Path.Combine(rootDir, "installdepot")))
             {
                 InstallDepot = Path.Combine(rootDir, "installdepot");
             }
 
-            // The list was emptied above, so this relies on FetchBaseData filling
-            // AviInstallations. On an empty list the indexer throws ArgumentOutOfRangeException.
-            SelectedVersion = AviInstallations[0];
+            // The list was emptied above and stays empty when FetchBaseData finds no installation.
+            // SelectedVersion is null then, and the CAD systems below are still loaded.
+            SelectedVersion = AviInstallations.Contains(previousVersion)
+                ? previousVersion
+                : AviInstallations.FirstOrDefault();
 
             // Fetch all IGTCadSystemComponent implementations
             IEnumerable<Type> types = typeof(GTAddComponentViewModel).Assembly.GetTypes()
@@ -133,7 +156,18 @@
                 CadSystems.Add((instance));
             }
 
-            // Find returns null when no component has that name.
+            // The instances are new on every load, so an earlier choice is matched by its name.
+            IGTCadSystemComponent keptCadSystem = previousCadSystem == null
+                ? null
+                : CadSystems.Find(x => x.Name == previousCadSystem);
+
+            if (keptCadSystem != null)
+            {
+                SelectedCadSystem = keptCadSystem;
+                return;
+            }
+
+            // Otherwise start with the default. Find returns null when no component has that name.
             SelectedCadSystem = CadSystems.Find(x => x.Name == "Creo Parametric");
         }
 
